Only WebApiUrl can be set per machine through the registry key named by VelvirenKeyFolder. The client id, tenant, Graph address, contact address and updater files come solely from the shared configuration file, so pointing one machine at another environment means hand-editing that file.

Let a non-blank text value in that key win for those five settings too, with the Graph address getting a trailing slash as WebApiUrl does. Otherwise results stay as today. When VelvirenKeyFolder is missing or blank, every setting, WebApiUrl included, should come from the configuration file instead of failing. A malformed or unreadable key may fail for all six.

WebApiUrl is the only setting here that looks in two places. It asks the registry key named by VelvirenKeyFolder for a value called WebApiUrl, takes it if it is a string with something in it, and otherwise falls back to appSettings. MicrosoftClientId, MicrosoftAuthTenant, ContactUrl and UpdaterFiles each return their appSettings entry and nothing else, and GraphApiUrl does the same with a built-in default behind it. A machine can therefore be moved to another API address through the registry, but the sign-in values and other addresses that belong to that environment cannot follow.

The lookup rule is written inline in the WebApiUrl getter, which is probably why it never spread. Copying the type check and the blank check into five more getters would work, but six copies of one rule would soon drift apart. I would rather have one private method that returns the usable registry text or null, and a second one that adds the appSettings fallback for the settings that need nothing special. The public properties keep their names and types, so callers compile as they do now.

The obvious trap is VelvirenKeyFolder itself. It is read from appSettings, so it is null when nobody configured it, and Registry.GetValue throws ArgumentNullException for a null key name. Today that only hurts WebApiUrl. If I route the other settings through the same call without a check, an installation without that entry would suddenly fail to read its client id or contact address, which works now. So the registry method has to treat a missing or blank folder as having nothing to offer. WebApiUrl gains from this as well: it then falls back to appSettings instead of throwing, and the task asks for that difference.

VelvirenKeyFolder must stay a plain appSettings read. It says where the registry values live, so looking it up through the shared method would call back into itself without end. I want a short comment in that getter, because someone tidying the class later could easily convert it along with the rest.

GraphApiUrl needs slightly different handling from the simple ones. Its default ends in a slash, and request paths are probably appended to it directly. WebApiUrl already passes its registry value through BaseUtils.EnsureTrailingSlash, and a hand-typed Graph address deserves the same care. I apply that only to the registry value. The appSettings value is returned untouched today for both addresses, and I leave it so. The default must still apply only when the appSettings entry is absent, so the null-coalescing expression stays as it is. ContactUrl and UpdaterFiles get no slash, since nothing in their getters suggests they are used as prefixes.

Take a machine whose configuration file has ContactUrl set to "contacts-a" and whose registry key holds a ContactUrl value of "contacts-b". The present getter returns "contacts-a" and never looks at the key. With the new lines the registry method returns "contacts-b" and that is the result. If the registry value is three spaces, or a number rather than text, the method yields null and the answer is "contacts-a" again, just as WebApiUrl already treats such values.

For the second case, take a configuration file with no VelvirenKeyFolder entry and WebApiUrl set to "api/". At present the first read of WebApiUrl passes null as the key name and throws. Under the new lines the folder check returns null before the registry is touched, the getter takes the else branch, and the caller gets "api/".

Caching is worth a decision too. WebApiUrl keeps its first non-blank result in a static field, while the others read their source on every access. I keep both behaviours. A registry read is cheap, and freezing the other settings for the life of the process would be a change nobody asked for. BaseUtils reads ContactUrl once to check that it is not blank and again to open a connection, so it will do two lookups there, which is harmless. With no registry value it still receives what appSettings gives it.

Some failures do spread. A folder name that does not begin with a valid registry root makes Registry.GetValue throw ArgumentException, and a key the user may not read raises a security error. WebApiUrl already lets these through, and now the other five will as well. I prefer that to swallowing them, because a silent fallback would leave a machine talking to the wrong environment with no hint why. Each setting is also resolved on its own, so whoever overrides the client id must remember the tenant if it differs. Any value already stored in the key under one of the five names will start to count, so existing installations should be checked for that.

Tests should pin the precedence for each of the five settings: registry text wins, and an absent, blank or non-text value falls back. For GraphApiUrl they should also cover a registry address without a trailing slash, and the default when neither source has an entry. One more should read all six settings with VelvirenKeyFolder absent and expect the appSettings values. The static field behind WebApiUrl outlives a single test, so those cases need a fresh process or a reset of that field.

@@ -1,7 +1,9 @@
 /*
- * Reads the add-in's settings, mostly straight from the appSettings section of the application
- * configuration file on each access. WebApiUrl alone prefers a value from the registry key named
- * by VelvirenKeyFolder, and caches its result in a static field.
+ * Reads the add-in's settings. Each one prefers a non-blank text value of the same name in the
+ * registry key named by VelvirenKeyFolder, so that a single machine can be set up differently, and
+ * falls back to the appSettings section of the application configuration file. VelvirenKeyFolder
+ * itself comes from appSettings only. WebApiUrl caches its result in a static field; the other
+ * settings are looked up on each access.
  */
 using System.Configuration;
 using Microsoft.Win32;
@@ -22,11 +24,9 @@
             {
                 if (string.IsNullOrWhiteSpace(webApiUrl))
                 {
-                    // Registry.GetValue returns the null default when the value name is absent,
-                    // and null when the key does not exist.
-                    var _webApiUrl = Registry.GetValue(VelvirenKeyFolder, "WebApiUrl", null);
-                    if (_webApiUrl is string && !string.IsNullOrWhiteSpace(_webApiUrl as string))
-                        webApiUrl = BaseUtils.EnsureTrailingSlash(_webApiUrl as string);
+                    var _webApiUrl = ReadRegistry("WebApiUrl");
+                    if (_webApiUrl != null)
+                        webApiUrl = BaseUtils.EnsureTrailingSlash(_webApiUrl);
                     else
                         webApiUrl = ConfigurationManager.AppSettings["WebApiUrl"];
                 }
@@ -39,6 +39,7 @@
         {
             get
             {
+                // Must not go through ReadSetting: this value tells ReadRegistry where to look.
                 return ConfigurationManager.AppSettings["VelvirenKeyFolder"];
             }
         }
@@ -47,7 +48,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["MicrosoftClientId"];
+                return ReadSetting("MicrosoftClientId");
             }
         }
 
@@ -55,17 +56,22 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["MicrosoftAuthTenant"];
+                return ReadSetting("MicrosoftAuthTenant");
             }
         }
 
         /// <summary>
-        /// The Microsoft Graph address the add-in calls (appSettings GraphApiUrl).
+        /// The Microsoft Graph address the add-in calls (registry or appSettings GraphApiUrl).
+        /// A registry value is given a trailing slash, as for WebApiUrl.
         /// </summary>
         public static string GraphApiUrl
         {
             get
             {
+                var _graphApiUrl = ReadRegistry("GraphApiUrl");
+                if (_graphApiUrl != null)
+                    return BaseUtils.EnsureTrailingSlash(_graphApiUrl);
+
                 return ConfigurationManager.AppSettings["GraphApiUrl"] ?? "https://graph.microsoft.com/v1.0/";
             }
         }
@@ -74,7 +80,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["ContactUrl"];
+                return ReadSetting("ContactUrl");
             }
         }
 
@@ -82,8 +88,33 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["UpdaterFiles"];
+                return ReadSetting("UpdaterFiles");
             }
+        }
+
+        /// <summary>
+        /// The registry value of that name if there is a usable one, else the appSettings entry.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            return ReadRegistry(name) ?? ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// The non-blank text stored under that name in the VelvirenKeyFolder key, or null when
+        /// there is none or no folder is configured.
+        /// </summary>
+        private static string ReadRegistry(string name)
+        {
+            // Registry.GetValue throws when it is given no key name.
+            var keyFolder = VelvirenKeyFolder;
+            if (string.IsNullOrWhiteSpace(keyFolder))
+                return null;
+
+            // Registry.GetValue returns the null default when the value name is absent,
+            // and null when the key does not exist. Values that are not text are ignored.
+            var value = Registry.GetValue(keyFolder, name, null) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
